This migration moves field rows onto a single template link, but it handles awkward data badly in both directions. Going up, a row whose old value names no existing template only fails late, as a bare constraint error. A row whose two columns name different existing templates silently loses one of them. Going down, the old column comes back as 0 on every row, so the earlier schema has lost its links.

Upgrading should refuse both kinds of row before anything is altered, with a message saying what to repair. Reverting should give the old column its template ids back.

Up exists to merge two columns that both claim to say which template a field row belongs to. It drops the foreign key, fills IzlemeNumarasiSablonuId from IzlemeNumarasiSablonId wherever the former is NULL, removes the old column, makes the remaining one required and recreates the key. That works when the two columns agree or complete each other. Nothing checks that they do, and the old column is gone afterwards, so this is the last moment at which a disagreement can be noticed.

The first gap is a row that belongs to no template. The UPDATE copies whatever number the old column holds without asking whether IzlemeNumarasiSablonu has such an Id. Take a row with IzlemeNumarasiSablonuId NULL and IzlemeNumarasiSablonId 0, with no template 0. The copy writes 0, the NOT NULL step is satisfied because 0 is not NULL, and only the recreated foreign key objects. The operator gets a generic constraint violation at the very end, about a value that the migration itself has just written. The existing remark that the alteration succeeds only if no row is still NULL is true, but it guards against the wrong symptom.

The second gap is quieter and worse. Take a row with IzlemeNumarasiSablonuId 3 and IzlemeNumarasiSablonId 5, where both templates exist. The UPDATE skips it because 3 is not NULL, and the 5 disappears with the old column. No error is raised. Perhaps 3 is the right answer, since that column carries the foreign key, but the data does not prove it, and a migration is a poor place to settle the question by accident.

So I want Up to look before it touches anything. One check looks for rows where the kept column is NULL and the old value matches no template. The other looks for rows where the two values differ and the old one does match a template. The row with NULL and 0 trips the first, the row with 3 and 5 trips the second, and each stops with error 50000 and a message naming the columns and the repair. Both checks have to come ahead of the dropped foreign key, so that a refused upgrade has made no schema change at all, even if the SQL is run outside a transaction.

I consider deleting ownerless rows instead, since a field without a template is arguably useless and the new rule deletes fields along with their template anyway. I reject that: those rows may hold somebody's configuration, and the person running the upgrade should decide their fate. Parking them in a side table would keep the data, but restoring them on the way down needs the full column list and care with generated keys, which is a lot of machinery for rows that a person can repair with a short UPDATE. For the conflicting rows, picking a winner in code would only make the present silent loss deliberate.

The conflict condition must not be too eager. A row with IzlemeNumarasiSablonuId 3 and IzlemeNumarasiSablonId 0 is probably common, because 0 looks like the value of an old column that was never filled. Requiring the old value to match an existing template lets that row through, and a stale number such as 99 with no template behind it passes as well, since it carries no usable link. Rows where the kept column is NULL cannot match the inequality in SQL, so the two checks never report the same row. Once both have passed, every row that the UPDATE fills receives the Id of an existing template, and that statement can stay as it is.

Down has the mirror problem. It adds IzlemeNumarasiSablonId back as a required int with default 0 and leaves it there. A row linked to template 7 comes out with 7 in one column and 0 in the other, and whatever reads the old column in the earlier schema finds no template. The ids are sitting in IzlemeNumarasiSablonuId, which Up has made required, so a plain UPDATE after the column is added gives every row its value; the same row then holds 7 in both. It needs no WHERE clause for that reason. The default of 0 remains for new rows, as today.

This also makes the round trip clean. After Down the columns are equal, so a following Up finds no conflict and nothing to copy. Rows added in between with only the old column set are copied across as before, provided their template exists. If somebody repoints only the old column in that period, Up now asks about it instead of dropping the newer choice.

The SQL is already in SQL Server style with bracketed names, and THROW fits that; its user error numbers start at 50000. Each check is a single IF EXISTS statement without variables, so two of them cannot clash if a script puts them into one batch. The message goes into a quoted literal, so it must not contain an apostrophe; both are fixed texts in this class, and a comment on the helper records the rule. When the migration is run as a script, the runner has to stop at the first error, otherwise later batches still execute.

A test needs a real SQL Server database at the preceding schema. It should pin that NULL with 0 and 3 with 5 each stop with their own message while the foreign key and the old column are still in place, that 3 with 0 upgrades and keeps 3, that NULL with 5 ends as 5 when template 5 exists, and that Down gives 7 back as 7. A write that slips in between the checks and the later steps is still caught by the constraints if it leaves a row without a template, though a new conflict would not be, so the upgrade is best run with the application stopped.

@@ -1,8 +1,9 @@
 /*
  * Migrates the link from template-field rows to their templates onto the single column
- * IzlemeNumarasiSablonuId. Up makes that link required, removes the old IzlemeNumarasiSablonId
- * column and deletes a template's fields with it. Down makes the link optional again, refuses such
- * deletes and re-adds the old column.
+ * IzlemeNumarasiSablonuId. Up first stops, before altering anything, if a row names no existing
+ * template or if its two columns name different ones. It then makes that link required, removes the
+ * old IzlemeNumarasiSablonId column and deletes a template's fields with it. Down makes the link
+ * optional again, refuses such deletes and re-adds the old column with the template ids in it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,16 +17,43 @@
     [Migration("20250808131941_IzlemeNumarasiAlanBaglantisiDuzeltildi")]
     public partial class IzlemeNumarasiAlanBaglantisiDuzeltildi : Migration
     {
+        // Rows that link only through the old column, whose value there names no existing template.
+        private const string RowsWithoutTemplate =
+            "SELECT 1 FROM [IzlemeNumarasiSablonAlani] AS [a] " +
+            "WHERE [a].[IzlemeNumarasiSablonuId] IS NULL " +
+            "AND NOT EXISTS (SELECT 1 FROM [IzlemeNumarasiSablonu] AS [s] WHERE [s].[Id] = [a].[IzlemeNumarasiSablonId])";
+
+        // Rows whose old column names an existing template other than the linked one. An old value
+        // that names no template, such as 0, is no conflict.
+        private const string RowsWithTwoTemplates =
+            "SELECT 1 FROM [IzlemeNumarasiSablonAlani] AS [a] " +
+            "WHERE [a].[IzlemeNumarasiSablonuId] <> [a].[IzlemeNumarasiSablonId] " +
+            "AND EXISTS (SELECT 1 FROM [IzlemeNumarasiSablonu] AS [s] WHERE [s].[Id] = [a].[IzlemeNumarasiSablonId])";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key is dropped first so its column can be altered, then recreated with
-            // the new delete rule.
+            // Both checks run before any change, while the old column can still be used for repair.
+            StopIfAnyRow(
+                migrationBuilder,
+                RowsWithoutTemplate,
+                "IzlemeNumarasiSablonAlani has rows without an existing template. " +
+                "Set IzlemeNumarasiSablonuId on them or delete them, then run the migration again.");
+
+            StopIfAnyRow(
+                migrationBuilder,
+                RowsWithTwoTemplates,
+                "IzlemeNumarasiSablonAlani has rows where IzlemeNumarasiSablonuId and IzlemeNumarasiSablonId " +
+                "name different templates. Set both to the right one, then run the migration again.");
+
+            // The foreign key is dropped before its column is altered, then recreated with the new
+            // delete rule.
             migrationBuilder.DropForeignKey(
                 name: "FK_IzlemeNumarasiSablonAlani_IzlemeNumarasiSablonu_IzlemeNumarasiSablonuId",
                 table: "IzlemeNumarasiSablonAlani");
 
-            // Rows that link their template only through the old column are copied across first.
+            // Rows that link their template only through the old column are copied across first. The
+            // checks above ensure that each copied value names an existing template.
             migrationBuilder.Sql(
                 "UPDATE [IzlemeNumarasiSablonAlani] SET [IzlemeNumarasiSablonuId] = [IzlemeNumarasiSablonId] WHERE [IzlemeNumarasiSablonuId] IS NULL;");
 
@@ -68,14 +96,18 @@
                 nullable: true,
                 oldClrType: typeof(int));
 
-            // Every existing row gets 0 here. Up's copied values are not written back to this
-            // column.
+            // Every existing row gets 0 at first, because the column is required. The real values
+            // follow below.
             migrationBuilder.AddColumn<int>(
                 name: "IzlemeNumarasiSablonId",
                 table: "IzlemeNumarasiSablonAlani",
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // Up made IzlemeNumarasiSablonuId required, so every row has a template id to give back.
+            migrationBuilder.Sql(
+                "UPDATE [IzlemeNumarasiSablonAlani] SET [IzlemeNumarasiSablonId] = [IzlemeNumarasiSablonuId];");
 
             // With Restrict, deleting a template that still has field rows is refused.
             migrationBuilder.AddForeignKey(
@@ -86,5 +118,12 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Fails the migration with the message if the query returns a row. The message is placed in
+        // a quoted SQL literal, so it must not contain an apostrophe.
+        private static void StopIfAnyRow(MigrationBuilder migrationBuilder, string rowsQuery, string message)
+        {
+            migrationBuilder.Sql($"IF EXISTS ({rowsQuery}) THROW 50000, N'{message}', 1;");
+        }
     }
 }
